On the roulette table nothing is laid out. The number fields, the group fields, the chip pickers and the Undo and Ready buttons are created under the table without any position, so they pile up on one spot and a player cannot tell or pick one bet from another.

Arrange them like a real roulette table: zeros at the left, numbers in three rows, each column bet at the end of its row, dozens and even-money bets below, and the chips in a line at the bottom between Undo and Ready. Names, rates, covered numbers and field order must stay as they are.

The table creates each RouletteNumberField under table.gameObject, sets its _number, and moves on. The group fields get a name, a _winRate and their _numbers; the chip pickers get a _chipPar; the Undo and Ready buttons get a target and a method name. None of these lines sets a transform. Host.Build.Child and Casino.Button probably leave a new object at its parent's origin, which puts all 38 numbers, twelve groups, eight chips and two buttons at the same point of the table. Whatever they draw overlaps, and a press there could land on any of them.

I want positions in the table's own local space, because the table is the parent of everything concerned. A pitch of one unit per number keeps the arithmetic easy to check. The twelve stacks of three run from x -5.5 to 5.5, the zeros take -6.5 and the column bets take 6.5, so the centres span 13 units. The wheel stands 20 units to the right of the table in the same world, which leaves clear space between the two.

The number positions can be computed rather than listed. With index as Number minus 1, index / 3 picks the stack and index % 3 picks the row, counting up from y 1. The two zeros do not fit that formula: C# division truncates towards zero and the remainder goes negative, so 0 and "00" would land inside or below the grid. They need their own branch, with index -1 for 0 at y 1.5 and index -2 for "00" at y 2.5.

Take 17. Today Number_17 gets only its _number and probably rests at (0, 0, 0), exactly where Number_18 and Chip25 rest as well. With the layout its index is 16, so x is 5 - 5.5 = -0.5 and y is 1 + 1 = 2. Column2, which takes numbers with remainder 2 when divided by 3, sits at (6.5, 2), at the end of that same row. At the far corner, 36 has index 35 and goes to (5.5, 3), in line with Column3.

The groups follow no single formula, so their coordinates belong in the groups table beside the name and rate, where a reader sees the whole bet at once. The alternative is a switch on the name inside the loop, but that would split one description over two places. Each dozen is centred under its four stacks, at x -4, 0 and 4 on y 0. The even-money bets go on y -1, two units apart, in the usual order from 1to18 to 19to36. I leave the array in its present order, since it decides the order in which groups join fields; only the coordinates express the visual order.

The chips are already indexed from low to high value, so a short loop over the list spreads them from x -3.5 to 3.5 on y -3. Chip25, at index 3, lands at (-0.5, -3). Undo goes to x -6 and Ready to x 6 on the same line, well clear of the outer chips. Ready has to be held in a local first, because at present it is created inside the call that hands it to the controller; the controller still receives the same button.

Two things still have to be checked elsewhere. The camera has to show roughly seven units to each side of the table's centre, and if it shows less, the table would need scaling as a whole rather than new coordinates. The press areas should also be no larger than the pitch, or neighbours would still overlap. A component that records its position as soon as it is created would be a third concern, though I expect that to be unlikely during a scene build.

A test should build the scene and assert that no two of these objects share a local position. It should also pin 0, "00", 1, 17 and 36, and confirm that every number covered by a column bet has the same y as that bet. That last check ties the layout to the rules: if either the row formula or a column's coordinates drift, the player would see a column bet beside the wrong numbers.

@@ -39,6 +39,15 @@
             // a number field per number (-1 is "00"), then the group fields with their rates
             var numbers = Enumerable.Range(-1, 38).Select(n =>
                 Casino.Set(Host.Build.Child<RouletteNumberField>(table.gameObject, "Number_" + (n < 0 ? "00" : n.ToString())), "_number", n)).ToList();
+            // The numbers lie one unit apart in twelve stacks of three: 1, 4, 7... on the bottom
+            // row, 3, 6, 9... on the top one. "00" and 0 stand to the left of them, "00" above.
+            foreach (var number in numbers)
+            {
+                var index = number.Number - 1;
+                number.transform.localPosition = index < 0
+                    ? new Vector3(-6.5f, index < -1 ? 2.5f : 1.5f, 0)
+                    : new Vector3(index / 3 - 5.5f, index % 3 + 1, 0);
+            }
             // Range(-1, 38) gives -1 through 36: "00", then 0 to 36. The table's field list holds
             // these 38 number fields first, and the 12 group fields are appended after them.
             var fields = numbers.Cast<AbstractRouletteField>().ToList();
@@ -47,17 +56,27 @@
             // in no group: Black, Even and the columns need n > 0, and Odd fails because -1 % 2 is
             // -1 and 0 % 2 is 0. "19to36" and "Dozen3" need no upper bound because the highest
             // number is 36.
-            var groups = new (string Name, int Rate, System.Func<int, bool> Has)[]
+            // X and Y place the field on the table: each dozen under its numbers, the even-money
+            // groups in a row under the dozens, and each column at the right end of its own row.
+            var groups = new (string Name, int Rate, float X, float Y, System.Func<int, bool> Has)[]
             {
-                ("Red", 2, n => reds.Contains(n)), ("Black", 2, n => n > 0 && !reds.Contains(n)),
-                ("Even", 2, n => n > 0 && n % 2 == 0), ("Odd", 2, n => n % 2 == 1),
-                ("1to18", 2, n => n >= 1 && n <= 18), ("19to36", 2, n => n >= 19),
-                ("Dozen1", 3, n => n >= 1 && n <= 12), ("Dozen2", 3, n => n >= 13 && n <= 24), ("Dozen3", 3, n => n >= 25),
-                ("Column1", 3, n => n > 0 && n % 3 == 1), ("Column2", 3, n => n > 0 && n % 3 == 2), ("Column3", 3, n => n > 0 && n % 3 == 0),
+                ("Red", 2, -1, -1, n => reds.Contains(n)),
+                ("Black", 2, 1, -1, n => n > 0 && !reds.Contains(n)),
+                ("Even", 2, -3, -1, n => n > 0 && n % 2 == 0),
+                ("Odd", 2, 3, -1, n => n % 2 == 1),
+                ("1to18", 2, -5, -1, n => n >= 1 && n <= 18),
+                ("19to36", 2, 5, -1, n => n >= 19),
+                ("Dozen1", 3, -4, 0, n => n >= 1 && n <= 12),
+                ("Dozen2", 3, 0, 0, n => n >= 13 && n <= 24),
+                ("Dozen3", 3, 4, 0, n => n >= 25),
+                ("Column1", 3, 6.5f, 1, n => n > 0 && n % 3 == 1),
+                ("Column2", 3, 6.5f, 2, n => n > 0 && n % 3 == 2),
+                ("Column3", 3, 6.5f, 3, n => n > 0 && n % 3 == 0),
             };
             foreach (var group in groups)
             {
                 var field = Host.Build.Child<RouletteCustomNumbersField>(table.gameObject, group.Name);
+                field.transform.localPosition = new Vector3(group.X, group.Y, 0);
                 Casino.Set(field, "_winRate", group.Rate);
                 // Each group field holds the number field objects themselves, chosen by their
                 // Number, not plain integers.
@@ -71,8 +90,11 @@
             // chips[2] and chips[3] are the 5, 10 and 25 chips.
             var chips = new[] { 1, 5, 10, 25, 50, 100, 250, 500 }.Select((par, i) =>
                 Casino.Set(Host.Build.Child<RouletteChipPicker>(table.gameObject, "Chip" + par), "_chipPar", (RouletteChipPar)(i + 1)).GetComponent<tk2dUIItem>()).ToList();
-            // The undo button calls ResetLast on the table.
-            Casino.Button(table.gameObject, "UndoButton", table, "ResetLast");
+            // The chips stand in one line below the fields, lowest value on the left.
+            for (var i = 0; i < chips.Count; i++)
+                chips[i].transform.localPosition = new Vector3(i - 3.5f, -3, 0);
+            // The undo button calls ResetLast on the table. It stands to the left of the chips.
+            Casino.Button(table.gameObject, "UndoButton", table, "ResetLast").transform.localPosition = new Vector3(-6, -3, 0);
 
             var wheel = Host.Build.Go("Wheel", world);
             // The wheel sits 20 units to the right of the table inside the same world transform.
@@ -140,7 +162,10 @@
             // no field had that name.
             Casino.Set(controller, "_blackFieldUiItem", fields.First(f => f.name == "Black").GetComponent<tk2dUIItem>());
             // The ready button calls StartSpin on the controller.
-            Casino.Set(controller, "_readyButtonUiItem", Casino.Button(table.gameObject, "ReadyButton", controller, "StartSpin"));
+            // It stands to the right of the chips, across from the undo button.
+            var ready = Casino.Button(table.gameObject, "ReadyButton", controller, "StartSpin");
+            ready.transform.localPosition = new Vector3(6, -3, 0);
+            Casino.Set(controller, "_readyButtonUiItem", ready);
 
             // Scene.Installer registers each installer, so SceneBuilder.Run hands both installers
             // to the SceneContext.
